The drawing hands control gives its host no notice when the user changes the hand classifications. The only event, anyChange, is documented as covering the two straight-outs text boxes, so a host that shows a summary or enables a save button has to re-read SelectedClassifications at a guess. Please add a selectionChange event, raised with the control as sender when the user clicks a classification box, and once per click on select all or clear. Changes made from code should stay silent, and anyChange must keep its present meaning for existing subscribers.

The control lets a user tick hand classifications, and a host collects the result by reading SelectedClassifications. What the host lacks is a signal telling it when to read. The one public event here, anyChange, has a doc comment that ties it to the straight-outs text boxes, and the opening comment says the same: assigning the list attaches those two text boxes to it. Neither ties it to the boxes that hold the classifications, which are the main thing the user edits.

The click handlers show the same gap. Both selectAll_Click and clr_Click walk MainGrid, set IsChecked on every box whose name starts with "cb", and return. Nothing after the loop tells anyone that the whole selection has just been replaced, so the biggest change a user can make with one click is as quiet as a single tick.

The tempting route is to send box changes through anyChange, since its name seems to promise that. I decide against it because subscribers today get an event documented as being about text edits, and they would suddenly be called for something else. A host that validates the straight-outs numbers in its handler probably does not expect a call on every tick. A separate selectionChange event, with the same delegate type and the same convention of passing the control as sender, leaves that contract alone and lets a host subscribe to either or both.

The next choice is which CheckBox event to listen to. Checked and Unchecked fire whenever the state changes, including when code sets IsChecked. Assigning SelectedClassifications clears every box and then ticks the named ones, so a host loading a saved list would receive a burst of notifications in the middle of its own assignment, with the selection half built. Avoiding that would take a suppression flag around every bulk path. Click fires for user activation, whether by mouse or by keyboard, and not for a property set. That is exactly the line I want to draw, and it needs no extra state.

Click also has the right timing. A WPF toggle button flips its state before it raises Click, so a host that reads SelectedClassifications inside its handler sees the new selection and not the previous one. IsAllSelected is only refreshed by that read, as its comment says, so a handler that cares about it should read the list first. I leave that rule as it is, because raising the event does not itself read the list.

I attach the handlers in the constructor, straight after InitializeComponent, when the boxes declared in the markup already exist as children of MainGrid. Doing it in the SelectedClassifications setter would leave the control silent until a first assignment, and a repeated assignment would attach the handlers again, giving several calls per click. The constructor runs once per instance, so each box gets exactly one handler. The filter is the one the click handlers use now: exact type CheckBox and a name starting with "cb". A box outside that convention does not count as a classification and does not raise the event.

For select all and clear, setting IsChecked from code raises no Click on the individual boxes, so those handlers have to raise the event themselves. Their comments already say they have the same effect as SelectAll and ClearAll, so I let them call those methods and then raise selectionChange once. This removes two copies of the loop and leaves a single place for the notification after the work is done. SelectAll and ClearAll stay silent when a host calls them directly, which matches the rule that code does not notify itself.

Take a control with three classification boxes, all clear, and a host subscribed to the new event. Under the present lines a click on the first box ticks it and a click on select all ticks the rest, and neither path raises anything for the selection. Under the new lines the first click gives one selectionChange with one box ticked, and select all gives one more with all three ticked, not one per box. In both cases the sender is the control and the arguments are fresh.

One case deserves a plain statement: pressing clear when nothing is ticked still raises the event. Detecting a real difference would mean comparing states box by box inside a separate loop, and an extra notification costs a host only a redundant read. The event's comment says that a click on either command raises it once whatever the earlier state, so nobody relies on a stricter meaning.

Tests should pin down the boundary between user and code. Raising the Click routed event on one box should give one notification whose sender is the control, even before SelectedClassifications has ever been assigned. Assigning a list, or calling SelectAll or ClearAll directly, should give none. Triggering each of the two commands should give exactly one, with the boxes already in their final state when the handler runs. A last check should confirm that none of these box changes reach an anyChange subscriber by way of the new handlers.

@@ -4,7 +4,7 @@
  * name is the enum member name. Reading SelectedClassifications scans those boxes, builds the list
  * of checked members and refreshes IsAllSelected. Assigning it clears every box, checks the ones
  * named in the list, and attaches the two straight-outs text boxes to the forwarded anyChange
- * event.
+ * event. Changes the user makes to the boxes are reported separately by selectionChange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
         /// <summary>
+        /// Raised with this control as sender after the user clicks a classification box, and once
+        /// per click on select all or clear, whatever the boxes were before. Changes made from code
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> selectionChange;
+        /// <summary>
         /// Only refreshed when SelectedClassifications is read, so it reflects the boxes as of the
         /// last read, not their live state.
         /// </summary>
@@ -37,6 +43,15 @@
         public DrawingHands()
         {
             InitializeComponent();
+
+            // Click, unlike Checked and Unchecked, is not raised when code sets IsChecked.
+            foreach (UIElement element in this.MainGrid.Children)
+            {
+                if (element.GetType() == typeof(CheckBox) && ((CheckBox)element).Name.StartsWith("cb"))
+                {
+                    ((CheckBox)element).Click += new RoutedEventHandler(_onselectionChange);
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +62,17 @@
             if (anyChange != null)
             {
                 anyChange(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Drops the incoming sender and arguments and raises selectionChange with fresh ones.
+        /// </summary>
+        private void _onselectionChange(object sender, RoutedEventArgs e)
+        {
+            if (selectionChange != null)
+            {
+                selectionChange(this, new RoutedEventArgs());
             }
         }
 
@@ -64,41 +90,21 @@
         }
 
         /// <summary>
-        /// Same effect as SelectAll, wired as a click handler.
+        /// Click handler with the same effect as SelectAll, which then raises selectionChange once.
         /// </summary>
         private void selectAll_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox cb;
-            foreach (UIElement element in this.MainGrid.Children)
-            {
-                if (element.GetType() == typeof(CheckBox))
-                {
-                    cb = (CheckBox)element;
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same effect as ClearAll, wired as a click handler.
+            SelectAll();
+            _onselectionChange(sender, e);
+        }
+
+        /// <summary>
+        /// Click handler with the same effect as ClearAll, which then raises selectionChange once.
         /// </summary>
         private void clr_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox cb;
-            foreach (UIElement element in this.MainGrid.Children)
-            {
-                if (element.GetType() == typeof(CheckBox))
-                {
-                    cb = (CheckBox)element;
-                    if (cb.Name.StartsWith("cb"))
-                    {
-                        cb.IsChecked = false;
-                    }
-                }
-            }
+            ClearAll();
+            _onselectionChange(sender, e);
         }
 
         private List<RennoRio.Business.HandClassifications> getSelectedClassifications()
